The tests for levelling up a seed, replanting the world tree, building a character from pieces and sharing a new item only check the user data held in memory once the action is done. If one of these actions changed a balance, an item count or a plant but never saved it, the player would lose it on the next start and the tests would still pass. Each of the four should also confirm that its outcome is the same after the user data is loaded again. No existing check should be dropped or loosened.

The four tests end on the live objects. The seed test presses the level-up button and reads zero of 96001 and one of 96002 from UserPackageData. The character test reads Cash, the 99103 count and two bits of UI. The share test reads Coin and SharedRewardGetCount. The world tree test finishes by planting a seed and checking that the Ming fruit is active. None of those closing checks goes back to stored data, so they prove that the action happened in memory and nothing more.

That matters because each of these actions touches more than one value. A level-up takes one item and gives another, a character build spends Cash and pieces and grants a character, and a share pays coins and raises a counter. If only half of such a pair reaches the save, the player either loses something or gets it for free after a restart. The in-memory asserts cannot tell that state from a correct one.

The tool for this is User.Init, which I take to read the user data back from the save directory. Calling it in each test and then repeating the asserts with literal values would work, but it would write every expectation twice, and the world tree has a list of plants that is awkward to spell out. I prefer one small helper that takes a set of reads, evaluates them, calls User.Init, evaluates them again and expects the two results to be equal. The literal asserts before it stay in place and still pin the actual numbers, so comparing a value with itself across the reload is enough.

The reads have to be delegates and not plain values. User.Init probably replaces objects such as UserPackageData, and a value or a reference captured beforehand would say nothing about what was loaded. Each delegate starts again from User, so the second pass goes through whatever is in place after the load. Returning object lets counts, booleans and strings share one call, and the boxed values still compare by value.

Take the seed test with a level-up that saves the removal but not the grant. Today the counts read 0 and 1, both asserts hold and the test passes. With the reload, the first pass gives 0 and 1, the second gives 0 and 0, and the comparison fails on the second entry. In the opposite case, where the spend is not saved, a reload that brought back three of 96001 would give 3 against 0, which also fails. When both halves are saved, the two passes are both 0 and 1 and the test passes as before.

Two reads need some care. For the character I compare whether GetCharacterHad(60002) is non-null, because a reload may well build a new object for the same character, and comparing references would then fail for no good reason. For the plants I join each Index and ItemId into one string, ordered by Index, so a lost plant, a moved plant or a wrong item all show up, while a different list order after loading does not.

The reload goes at the very end of each test. The panels may hold references to the old user data, and reloading in the middle could make later clicks act on objects that are no longer current. At the end nothing is clicked afterwards, so only the stored state is judged. The world tree therefore covers the replanted seed and the Cash balance together, after the last check on the fruit.

What these tests pin down is that an action and its cost are saved together, without fixing when or how the saving happens. I expect all four to hold against the present game code, but that still has to be checked by running them, above all the share case, where the reward is paid some frames after the button press. If one of them fails, I would read it as a missing save in that flow and not as a reason to relax the comparison.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Reads every value, loads the user data again with User.Init and reads them once more.
+        /// Each one must come back as it was, so a change that was never saved fails here.
+        /// </summary>
+        private static void AssertKeptByInit(params Func<object>[] reads)
+        {
+            object[] before = reads.Select(r => r()).ToArray();
+            User.Init();
+            object[] after = reads.Select(r => r()).ToArray();
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
         /// The store is reached through the hall's button, as a player reaches it, rather than
         /// opened directly.
         /// </summary>
@@ -238,6 +250,11 @@
             seed.LvUpButtonClick();
             Assert.Equal(0, User.UserPackageData.GetItemCount(96001));
             Assert.Equal(1, User.UserPackageData.GetItemCount(96002));
+
+            // The seeds used and the seed gained must both be in the save.
+            AssertKeptByInit(
+                () => User.UserPackageData.GetItemCount(96001),
+                () => User.UserPackageData.GetItemCount(96002));
         }
 
         [Fact]
@@ -285,6 +302,13 @@
             User.AddItem(96001, 1);
             tree.OnPlantSeedClick(96001);
             Assert.True(ming.gameObject.activeSelf);
+
+            // The plants are compared by index and item, in index order, so a lost or changed
+            // plant shows while the order of the loaded list does not matter.
+            AssertKeptByInit(
+                () => User.UserCurrencyData.Cash,
+                () => User.UserPackageData.GetItemCount(96001),
+                () => string.Join(",", User.UserInfoData.GetWorldTreePlants().OrderBy(p => p.Index).Select(p => p.Index + ":" + p.ItemId)));
         }
 
         [Fact]
@@ -314,6 +338,13 @@
             Assert.Equal(0, User.UserPackageData.GetItemCount(99103));
             Assert.True(Shown(Panel<NewCharPanel>()));
             Assert.True(store.m_HadGetObj.activeSelf);
+
+            // The character and its whole price are saved together; loading may build a new
+            // character object, so only its presence is compared.
+            AssertKeptByInit(
+                () => User.UserCharacterData.GetCharacterHad(60002) != null,
+                () => User.UserCurrencyData.Cash,
+                () => User.UserPackageData.GetItemCount(99103));
         }
 
         [Fact]
@@ -387,6 +418,11 @@
             Engine.RunFrames(30);
             Assert.Equal(coin, User.UserCurrencyData.Coin);
             Assert.Equal(1, User.UserInfoData.SharedRewardGetCount);
+
+            // The coins paid and the count of paid shares must both be in the save.
+            AssertKeptByInit(
+                () => User.UserCurrencyData.Coin,
+                () => User.UserInfoData.SharedRewardGetCount);
         }
 
         [Fact]
